The generic command only does a raw cast from the command parameter to T. In XAML, a CommandParameter such as "5" or "True" arrives as a string, so a command typed on int or bool throws InvalidCastException. An int handed to a command typed on double fails the same way. The throw can even happen while WPF merely asks whether the command may run. The generic command should accept these values and convert them to T. A parameter that truly cannot be converted should disable the command rather than crash the requery. Parameters that already have the right type, and null, must behave exactly as they do now.

Today the ICommand side of DelegateCommand<T> takes the object that WPF hands over and runs it through Cast before calling the typed predicate or action. Cast has two branches. When T is a value type, null becomes default(T) and anything else is unboxed with (T)o. When T is a reference type, it does a plain (T)o. That is the only conversion there is. It works as long as the binding already supplies a boxed T or an instance of T.

The trouble is that a CommandParameter written as a literal in XAML reaches the command as a string, not as the type the view model wants. Take a DelegateCommand<int> with CommandParameter="5". The parameter is not null, IS_VALUE_TYPE is true, and (T)o tries to unbox a string as an int, which throws InvalidCastException. The same happens when a DelegateCommand<double> receives a boxed int 3, because unboxing needs the exact type. The reference-type branch has the same limit: a string can never become a Uri by a cast.

What makes this worse than a simple failed call is where the throw happens. ICommand.CanExecute calls Cast too, and CanExecuteChanged is wired to CommandManager.RequerySuggested, so WPF calls CanExecute over and over. A parameter of the wrong type therefore throws from inside a requery, not only when someone clicks the button. The result is that generic commands with literal parameters cannot be used at all. Every current use in the program is the parameterless DelegateCommand, and I suspect that limit is part of the reason.

What I want is for the ICommand entry points to convert rather than cast. A value that is already a T, or null, keeps its current result. Strings and other values that T's TypeConverter understands are converted. Numbers of another numeric type are widened or narrowed to T. Integral values become enum members. When none of that works, CanExecute answers false so the control is simply disabled, and Execute still throws InvalidCastException, now with a message that names both types.

The code already hints at a lighter route: add more special cases to the two branches of Cast. I prefer to replace Cast with a static TryConvert that returns a Boolean and hands back the value through an out parameter. The two callers need different outcomes on failure. CanExecute needs "no", while Execute needs an exception. A try-style helper lets each decide, and it keeps a failing conversion from becoming an exception that escapes every requery. The method can be static because it depends only on T, and it is private, so nothing outside the class notices the rename.

For the conversion itself I lean on what the framework already provides. TypeDescriptor.GetConverter(typeof(T)) gives Int32Converter for int, BooleanConverter for bool, EnumConverter for enums, and NullableConverter for types such as int?. The last one also turns an empty string into null. I pass CultureInfo.InvariantCulture because XAML literals are written invariantly, so "1.5" must mean one and a half whatever the user's locale is. Convert.ChangeType covers the numeric case the converters do not handle, because the number converters only read strings. I limit that path to primitive targets and Decimal. Otherwise a DelegateCommand<string> would suddenly turn an int into "5", which goes well beyond the goal of accepting literal and numeric parameters.

Enums need one more step. EnumConverter reads names and numeric strings but not a boxed int, so integral values go through Enum.ToObject. Boxed enums of another enum type are excluded there, even though their type code looks integral, because silently mapping one unrelated enum onto another would hide a wiring mistake.

All the per-type decisions belong in the static constructor, next to the existing IS_VALUE_TYPE. It is run once for each closed type and records the converter, whether T is Nullable<>, the enum type if there is one, and the target for Convert.ChangeType. The comment there currently says Cast avoids reflection on every call. It has to speak of TryConvert and of the converter lookup as well. IS_VALUE_TYPE stays useful: when a converter returns null, that is a valid T only if T is a reference type or a nullable. For a plain int it counts as a failed conversion, not as a null unboxing.

Exception handling is the delicate part. On .NET Framework the number converters wrap a FormatException in a plain System.Exception, so the converter call has to catch Exception to treat "abc" as unconvertible, and I say so in a comment. The ChangeType path can catch the three exceptions it actually throws: InvalidCastException, FormatException and OverflowException. Enum.ToObject cannot fail for an integral input, so it needs no guard.

There are several edge cases. Null keeps giving default(T): 0 for int, null for int? and for reference types. An instance of a subclass of T still passes through unchanged, because the `o is T` test comes before any conversion. The exception message in Execute can safely call parameter.GetType(), because TryConvert always succeeds for null, so a failure means the parameter is not null. A boxed int given to an int? command is already a T and passes straight through. With a string, the NullableConverter reads it.

Here are two worked examples. First, a DelegateCommand<int> whose CommandParameter is "5". Today both CanExecute and Execute throw InvalidCastException from the unbox. Afterwards, Int32Converter.CanConvertFrom(string) is true, ConvertFrom gives boxed 5, and the predicate and action receive 5. Second, a DelegateCommand<double> given a boxed int 3. Today it throws. Afterwards the converter declines, because it reads only strings, and Convert.ChangeType gives 3.0. With "abc" for the int command, ICommand.CanExecute now returns false. Execute throws InvalidCastException saying that System.String cannot be converted to System.Int32.

The behaviour a caller could notice is limited to parameters that used to throw. Those now either convert or, in CanExecute, report false. Execute still throws the same exception type for anything unconvertible. The typed CanExecute(T) and Execute(T) methods and the parameterless DelegateCommand stay as they are. Only the generic class changes, apart from the header comment. That comment still says the generic kind casts the parameter, so it has to describe the conversion instead. The Execute(T) comment that mentions Cast needs the new name, and the class summary gains a remark about the conversion.

A test should pin down the cases above. It should check that null gives 0 for int and null for int? and for a reference type, and that "5" gives 5 for int and "True" gives true for bool. It should also check that "" gives null for int?, 3 gives 3.0 for double, and 1 and "Second" give the matching members of an enum. Then "abc" must give false from ICommand.CanExecute and InvalidCastException from ICommand.Execute, and 5 for a string-typed command must still fail rather than become "5". One more test should confirm that a subclass instance reaches a base-typed command as the very same object.

@@ -1,13 +1,18 @@
 /*
  * Wraps delegates as WPF ICommand objects: one kind ignores the command parameter, and a generic
- * kind casts the parameter to T before passing it on. Each instance stores an execute delegate and
+ * kind converts the parameter to T before passing it on. Objects already of type T pass through;
+ * strings such as XAML literals, numbers of another numeric type and integral values for enums are
+ * converted, and a parameter that cannot be converted makes the command report that it cannot
+ * execute (and throw InvalidCastException if executed anyway). Each instance stores an execute delegate and
  * a can-execute predicate given at construction. The one-argument constructors supply a predicate
  * that returns true. The explicit ICommand members forward to the public CanExecute and Execute,
  * so code can also call those directly without a parameter object. WPF's CommandManager drives
  * re-evaluation of can-execute; there is no per-command event here.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace InstUI.ViewModel
@@ -133,6 +138,10 @@
     /// <summary>
     /// 引数を処理するDelegateCommand(ジェネリック)
     /// </summary>
+    /// <remarks>
+    /// XAMLのCommandParameterなど、型Tと異なる型で渡された引数は型Tへ変換してから処理します。
+    /// 変換できない引数の場合、CanExecuteはfalseを返します。
+    /// </remarks>
     /// <typeparam name="T">コマンドで処理するパラメータの型。</typeparam>
     public sealed class DelegateCommand<T> : ICommand
     {
@@ -153,6 +162,26 @@
         /// </summary>
         private static readonly Boolean IS_VALUE_TYPE;
 
+        /// <summary>
+        /// 型TがNullable型かどうかを示します。
+        /// </summary>
+        private static readonly Boolean IS_NULLABLE;
+
+        /// <summary>
+        /// 型T(Nullableの場合はその基になる型)が列挙型の場合はその型。それ以外の場合はnull。
+        /// </summary>
+        private static readonly Type ENUM_TYPE;
+
+        /// <summary>
+        /// 数値間の変換に使用する型(プリミティブ型またはDecimal)。対象外の場合はnull。
+        /// </summary>
+        private static readonly Type CONVERSION_TYPE;
+
+        /// <summary>
+        /// 型Tへの変換に使用するTypeConverter。
+        /// </summary>
+        private static readonly TypeConverter CONVERTER;
+
         #endregion // Properties
 
         #region Constructor
@@ -181,9 +210,20 @@
         /// </summary>
         static DelegateCommand()
         {
-            // Computed once per closed type such as DelegateCommand<int>, so Cast does not query
-            // reflection on every call.
+            // Computed once per closed type such as DelegateCommand<int>, so TryConvert does not
+            // query reflection or look up a converter on every call.
             IS_VALUE_TYPE = typeof(T).IsValueType;
+
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            IS_NULLABLE = (underlying != null);
+
+            Type target = underlying ?? typeof(T);
+            ENUM_TYPE = target.IsEnum ? target : null;
+            CONVERSION_TYPE = (target.IsPrimitive || target == typeof(Decimal)) ? target : null;
+
+            // For int? this yields a NullableConverter, which reads the underlying type's text
+            // and turns an empty string into null.
+            CONVERTER = TypeDescriptor.GetConverter(typeof(T));
         }
 
         #endregion // Constructor
@@ -208,7 +248,8 @@
         public void Execute(T parameter)
         {
             Debug.Assert(this._execute != null);
-            // The value has already been converted by Cast when this is reached through ICommand.
+            // The value has already been converted by TryConvert when this is reached through
+            // ICommand.
             this._execute(parameter);
         }
 
@@ -224,35 +265,140 @@
 
         Boolean ICommand.CanExecute(object parameter)
         {
-            // WPF passes the CommandParameter as object; Cast turns it into T before the typed
-            // predicate sees it.
-            return this.CanExecute(this.Cast(parameter));
+            // WPF passes the CommandParameter as object, and a literal written in XAML arrives as
+            // a string. TryConvert turns it into T before the typed predicate sees it; a parameter
+            // that cannot be converted disables the command instead of throwing during a requery.
+            T value;
+            if (!DelegateCommand<T>.TryConvert(parameter, out value))
+            {
+                return false;
+            }
+            return this.CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
-            this.Execute(this.Cast(parameter));
-        }
-
-        /// <summary>
-        /// 渡されたオブジェクトを型T変換します。
+            T value;
+            if (!DelegateCommand<T>.TryConvert(parameter, out value))
+            {
+                // TryConvert always succeeds for null, so parameter is not null here.
+                throw new InvalidCastException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The command parameter of type {0} cannot be converted to {1}.",
+                    parameter.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            this.Execute(value);
+        }
+
+        /// <summary>
+        /// 渡されたオブジェクトを型Tへ変換します。
         /// </summary>
         /// <param name="o">変換するオブジェクト。</param>
-        /// <returns>変換されたオブジェクト。</returns>
-        private T Cast(object o)
-        {
-            // For value types a null parameter, for example when no CommandParameter is set,
-            // becomes default(T): with T as int, null yields 0 instead of an exception from
-            // unboxing null. With a nullable type such as int?, default(T) is itself null.
-            if (DelegateCommand<T>.IS_VALUE_TYPE)
-            {
-                return (o == null) ? default(T) : (T)o;
-            }
-            else
-            {
-                // Reference types are cast directly: null stays null, and an object of an
-                // unrelated type throws InvalidCastException.
-                return (T)o;
+        /// <param name="result">変換されたオブジェクト。変換できない場合はdefault(T)。</param>
+        /// <returns>変換できた場合は true。それ以外の場合は false。</returns>
+        private static Boolean TryConvert(object o, out T result)
+        {
+            // A null parameter, for example when no CommandParameter is set, becomes default(T):
+            // with T as int, null yields 0 instead of an exception from unboxing null. For
+            // reference types and nullable types such as int?, default(T) is itself null.
+            if (o == null)
+            {
+                result = default(T);
+                return true;
+            }
+
+            // An object that already is a T, or derives from it, is passed through unchanged.
+            if (o is T)
+            {
+                result = (T)o;
+                return true;
+            }
+
+            // Enum parameters also accept their integral values.
+            if (DelegateCommand<T>.ENUM_TYPE != null && DelegateCommand<T>.IsIntegral(o))
+            {
+                result = (T)Enum.ToObject(DelegateCommand<T>.ENUM_TYPE, o);
+                return true;
+            }
+
+            // Strings and other values that T's TypeConverter understands, such as "5" for int,
+            // "True" for bool or a member name for an enum. Text is read with the invariant
+            // culture, as XAML writes it.
+            TypeConverter converter = DelegateCommand<T>.CONVERTER;
+            if (converter != null && converter.CanConvertFrom(o.GetType()))
+            {
+                try
+                {
+                    object converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, o);
+                    if (converted is T)
+                    {
+                        result = (T)converted;
+                        return true;
+                    }
+                    // null is a valid T only for reference types and nullable types.
+                    if (converted == null && (!DelegateCommand<T>.IS_VALUE_TYPE || DelegateCommand<T>.IS_NULLABLE))
+                    {
+                        result = default(T);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The number converters wrap parse errors in a plain Exception, so nothing
+                    // narrower can be caught; unreadable text counts as unconvertible.
+                }
+            }
+
+            // Numbers of another numeric type, such as an int for a double parameter.
+            if (DelegateCommand<T>.CONVERSION_TYPE != null && o is IConvertible)
+            {
+                try
+                {
+                    result = (T)Convert.ChangeType(o, DelegateCommand<T>.CONVERSION_TYPE, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 渡されたオブジェクトが整数型の値かどうかを判断します。
+        /// </summary>
+        /// <param name="o">判断するオブジェクト。</param>
+        /// <returns>整数型の値の場合は true。列挙型の値を含め、それ以外の場合は false。</returns>
+        private static Boolean IsIntegral(object o)
+        {
+            // A value of another enum type is not mapped onto T by its number.
+            if (o is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
